A seat's turn countdown can only ever begin full and run for the whole Common.countDown. When the seat learns about a turn that started a few seconds earlier, for example after a reconnect or a late state update, the ring still shows a complete timer. It then keeps running after the server has already moved on. Callers also cannot ask the seat whether its countdown is running or how long is left. Starting the countdown with some of its time already used, and reading that state back, would keep the ring honest. Existing plain starts must behave exactly as they do now.

Today the countdown is three fields: countDownBg, isStartCD and countDownTime. StartCD sets countDownTime to 0, sets the UISprite fillAmount of countDownBg to 1, shows the ring and sets isStartCD. Update then adds Time.deltaTime each frame. It compares the running total with Common.countDown, hides the ring and clears the flag once the total reaches it, and otherwise sets the fill to 1 minus countDownTime over Common.countDown. EndCD hides the ring and clears the flag.

Nothing in that flow knows when the turn really started. StartCD takes no arguments, and the length is read from Common.countDown inside Update. Suppose a seat is told about a turn ten seconds long that began four seconds ago. The best it can do is call StartCD(), which shows a full ring and runs for another ten seconds. The ring is then four seconds out of step with the turn for the whole run. The seat's state is also write-only from outside. The panel manager and the network code look seats up, probably through SelectPlayerInfoByID, and toggle them. They have no way to find out whether a countdown is active or how much of it remains, short of tracking it themselves.

I want a second way to start the countdown that takes the turn's length and the seconds already gone. I also want two read-only accessors, one for whether a countdown is running and one for the seconds left. The existing StartCD() keeps its name and its behaviour. Every current caller keeps compiling and keeps getting a full ring of Common.countDown seconds.

The clean way to get there is to make the length of the running countdown a field of its own, countDownDuration, set at start time. Update then compares against countDownDuration instead of Common.countDown, and the fill computation divides by it. StartCD() becomes a one-line call to the new overload with Common.countDown and 0. The overload sets countDownDuration to the duration and countDownTime to the elapsed value, then refreshes the fill, shows the ring and raises the flag. StartCD() used to reset the time, set the fill to 1 and show the ring, and with the duration equal to Common.countDown and 0 elapsed it does exactly that.

Another option would be to keep reading Common.countDown in Update and only let callers preset countDownTime. That would let a turn begin partway through, but it ties every seat to the one global length. It also leaves the fill formula in two places that have to agree. Storing the duration per start costs one float. It also removes the only reason Update had to look at Common.countDown every frame. A side effect worth stating: a plain StartCD() now captures Common.countDown when it starts, instead of re-reading it each frame. If that value were changed while a ring was running, the ring would no longer stretch or shrink mid-run. I consider that the more correct behaviour anyway.

The fill formula is now needed in two places, once at start to draw a partly drained ring and once per frame. I am pulling it into a small private RefreshCDFill method that sets fillAmount to 1 minus countDownTime over countDownDuration. The comment with the worked example that sat in the else branch of Update moves there. It is reworded in terms of the duration rather than Common.countDown, because that is what the division now uses.

Edge cases at start. A negative elapsed value makes no sense for a turn, and it would give a fill above 1, so I clamp it to 0. A duration of 0 or less would divide by zero in the fill. An elapsed value at or beyond the duration means the turn is already over. In all of those the overload calls EndCD and returns. The seat then ends up hidden with the flag cleared, the same state Update leaves behind when a countdown runs out. It is never shown with a nonsense fill for one frame. Because the duration check comes first, RefreshCDFill is only ever reached with a positive countDownDuration, so its division is safe.

The remaining-time accessor returns 0 whenever isStartCD is false. Otherwise it returns countDownDuration minus countDownTime, floored at 0 with Mathf.Max. The floor never matters in practice, because Update adds Time.deltaTime and runs its check in the same call, so countDownTime stays below the duration while the flag is set. The guard on the flag matters because EndCD clears isStartCD but leaves countDownTime untouched. Without the guard, a stopped countdown could report stale time left. The running accessor simply returns isStartCD.

Walking one example through both versions: a turn of 10 seconds of which 4 have passed. Today the only option is StartCD(). The ring appears at fill 1, reads 0.75 after 2.5 seconds, and disappears 10 seconds after the call. Under the new code, StartCD(10, 4) sets countDownTime to 4 and countDownDuration to 10. The ring appears at 1 - 4 / 10 = 0.6. After 2.5 more seconds countDownTime is 6.5 and the fill is 0.35. It disappears once countDownTime reaches 10, which is 6 seconds after the call, matching the turn. The remaining-time accessor reads 6 right after the start and 3.5 at the 2.5 second mark.

A second example is a start that is already late: StartCD(10, 12). The elapsed value is not below the duration, so the overload goes to EndCD. The ring stays hidden, the running accessor reads false and the remaining time reads 0. A plain StartCD() with Common.countDown at 10 gives a full ring that reads 0.75 after 2.5 seconds, as before. That follows from the overload with 0 elapsed reproducing the old reset.

Nothing else in the class needs to change. EndCD still just hides the ring and clears the flag, and ShowPacked, UpdatePlayerShow and the packed and folded states keep calling it as they do. The timeout branch of Update already clears the flag and resets countDownTime, which is what the accessors rely on. The file's opening comment says StartCD starts the countdown. I am extending that sentence so it also says a countdown can begin with part of its time already gone, and it stays true.

A test should pin down a few things. First, StartCD() still gives a fill of 1, a visible ring and a true running flag. Second, StartCD(10, 4) starts at a fill of 0.6 with 6 seconds remaining. Third, advancing time past the remaining seconds hides the ring and drops the remaining time to 0. Fourth, a negative elapsed behaves like 0. Fifth, a zero or negative duration and an elapsed value at or above the duration leave the ring hidden without ever dividing by zero. Finally, after EndCD the remaining time reads 0 even though countDownTime was not cleared.

Wiring the network layer to pass real elapsed times is outside this class. That is the next step for whoever handles the turn messages. Until then every existing call keeps its current behaviour through the unchanged StartCD().

@@ -3,7 +3,8 @@
  * image widgets and hides the overlays. UpdatePlayerInfo copies a PlayerInfo into the fields and
  * labels, then applies the state through UpdatePlayerState. DeleteCards turns SeatPos into a local
  * seat, checks OtherPlayerData and asks ZhaJinHuaPanelManager to remove that seat's cards. StartCD
- * starts the countdown, Update advances it, and it stops through EndCD or by running out.
+ * starts the countdown, either full or with part of its time already gone, Update advances it,
+ * and it stops through EndCD or by running out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -98,6 +99,30 @@
     GameObject countDownBg;
     bool isStartCD;
     float countDownTime;
+    // Length in seconds of the countdown that is running. StartCD() uses Common.countDown;
+    // StartCD(duration, elapsed) uses the duration it is given.
+    float countDownDuration;
+
+    public bool IsCountingDown
+    {
+        get
+        {
+            return isStartCD;
+        }
+    }
+
+    // Seconds left before the running countdown ends, or 0 when no countdown is running.
+    public float RemainingCDTime
+    {
+        get
+        {
+            if (!isStartCD)
+            {
+                return 0;
+            }
+            return Mathf.Max(0, countDownDuration - countDownTime);
+        }
+    }
 
     public GameObject packed;
     public GameObject seen;
@@ -208,12 +233,38 @@
     }
     public void StartCD()
     {
-        // Resets the elapsed time and refills the ring before showing it, so a restart always
-        // begins full.
-        countDownTime = 0;
-        countDownBg.GetComponent<UISprite>().fillAmount = 1;
+        // Starts a full countdown of Common.countDown seconds, so a restart always begins full.
+        StartCD(Common.countDown, 0);
+    }
+
+    public void StartCD(float duration, float elapsed)
+    {
+        // Starts a countdown of duration seconds of which elapsed seconds have already passed,
+        // for a turn that began before this seat learned of it. With duration 10 and elapsed 4
+        // the ring starts at 0.6 and empties after 6 more seconds. A negative elapsed counts as
+        // 0. When nothing is left (duration not above 0, or elapsed at least duration) the
+        // countdown is ended instead of shown.
+        if (elapsed < 0)
+        {
+            elapsed = 0;
+        }
+        if (duration <= 0 || elapsed >= duration)
+        {
+            EndCD();
+            return;
+        }
+        countDownDuration = duration;
+        countDownTime = elapsed;
+        RefreshCDFill();
         countDownBg.SetActive(true);
         isStartCD = true;
+    }
+
+    void RefreshCDFill()
+    {
+        // The ring drains linearly: with a duration of 10 and 2.5 seconds elapsed, the fill is
+        // 1 - 2.5 / 10 = 0.75.
+        countDownBg.GetComponent<UISprite>().fillAmount = 1 - countDownTime / countDownDuration;
     }
     public void EndCD()
     {
@@ -313,7 +364,7 @@
         if (isStartCD)
         {
             countDownTime += Time.deltaTime;
-            if (countDownTime >= Common.countDown)
+            if (countDownTime >= countDownDuration)
             {
                 isStartCD = false;
                 countDownBg.SetActive(false);
@@ -321,9 +372,7 @@
             }
             else
             {
-                // The ring drains linearly: with Common.countDown at 10 and 2.5 seconds elapsed,
-                // the fill is 1 - 2.5 / 10 = 0.75.
-                countDownBg.GetComponent<UISprite>().fillAmount = 1-countDownTime/Common.countDown;
+                RefreshCDFill();
             }
         }
 
